On the new-request page, the submit button stays disabled until a building, tenant and area are all selected, but nothing in the page's logic tells the user which one is still missing. Please have the page's toolbar name the first missing selection, in the order building, tenant, area, reading "Choose building", "Choose tenant" or "Choose area". Tapping it should open the same picker as the matching row. It should be re-evaluated every time the page shows and disappear once all three are present. The submit button and the existing rows should behave as they do today.

The page collects three things before it lets the user continue. Each time it shows, OnAppearing copies SelectedBuilding, SelectedTenant and SelectedArea from SharedContext into the view model, and then a single condition requires all three to be non-null. That condition has only one outcome the user can notice: the submit button is either usable or not. When it is not, this code does not say why, even though it has just looked at each of the three values.

The need is therefore for guidance, not for a different rule. The gating itself is sound and I want to leave it alone. What is lost is the detail between "something is missing" and "the tenant is missing". The values needed to recover that detail are already in the view model at the point where the last assignment is made, so no new state has to come from outside the page.

I put the guidance in the toolbar because it can be built wholly in the code-behind with an ordinary ToolbarItem. The page is started inside a NavigationPage by the main page, so there is normally a navigation bar to carry it. Changing the submit button's caption would be the obvious alternative, but an existing test clicks "Next" on this page, so that text has to stay. For the same reason the toolbar wording starts with "Choose" and never uses the word "Next".

Making the item an action, and not just a hint, costs little. The page already has a tap handler for each row, and SelectBuilding_Tapped has the signature of a plain EventHandler. I can keep a field of that type, point it at the handler for the first missing selection, and let the toolbar click forward its sender and arguments to it. The shortcut then opens whatever the row opens, and the two cannot drift apart. Opening the picker automatically would save another tap, but it would take control from a user who only came back to look at the page, so I prefer something they choose to press.

Take a fresh visit where all three values are null. Today the condition fails and the button is disabled, with no further information. With the new method the first branch matches, the item reads "Choose building", and tapping it runs SelectBuilding_Tapped. Now take a building that is set while the tenant and area are null. The present condition gives the same disabled button as before, whereas the new code skips the first branch, reads "Choose tenant" and forwards to the tenant handler. With all three set, no branch matches, the field stays null, and the item leaves the toolbar while the button becomes usable.

Selections need not be made in order. If the area is chosen first and the tenant is missing, the shortcut still names the earliest gap, so an area that is already set does not hide the tenant. The order is the one in which the page copies the values. Whether the tenant picker depends on the building is probably settled inside that picker, and nothing here relies on it.

Because OnAppearing runs again whenever a picker is popped, the update has to be safe to repeat. The item is created once as a field and its Clicked handler is attached once in the constructor, so a later visit cannot stack handlers. Before adding it I check whether the toolbar already contains it, and removing it when it is absent does no harm. The target is reset to null at the start of each update, so a stale one cannot survive. It also means the item is on the toolbar exactly when there is a picker to open, which is why the click handler can invoke the field without a further check.

The call belongs directly after the third assignment, since any earlier and it would judge the values from the previous visit. The header comment and the summary on OnAppearing both describe what is refreshed when the page shows, so both should mention the shortcut as well. The constructor keeps its empty parameter list, which matters because the main page, the list page and the success page all create this page without arguments.

A test should pin down the text for each of the three gaps, including the case where only the tenant is missing although the area is set. It should also check that returning to the page twice with a gap leaves one item and not two, that tapping the item opens the matching picker, and that the item is gone when everything is selected. The existing test that clicks "Next" should keep passing, since neither the button's caption nor its condition changes.

@@ -2,7 +2,8 @@
  * Page for starting a new request: the user picks a building, tenant and area, then continues to a
  * details page. Each picker is pushed as a modal in create-request mode, and every time this page
  * shows again, OnAppearing copies the current selections from SharedContext into the view model.
- * The submit button is enabled only when all three selections are present.
+ * The submit button is enabled only when all three selections are present. Until then a toolbar
+ * shortcut names the first one still missing and opens its picker.
  */
 using System;
 using Xamarin.Forms;
@@ -16,15 +17,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CreatePage : PageBase<ViewModels.CreateRequestViewModel>
 	{
+        // Toolbar shortcut to the first missing selection, and the handler that opens its picker.
+        readonly ToolbarItem missingItem = new ToolbarItem();
+        EventHandler openMissingPicker;
+
 		public CreatePage ()
 		{
 			InitializeComponent ();
             BindingContext = ViewModel;
+            missingItem.Clicked += MissingItem_Clicked;
 		}
 
         /// <summary>
         /// This runs again when a pushed picker is popped, so a choice made there appears here and
-        /// the button state is rechecked.
+        /// the button state and the toolbar shortcut are rechecked.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -36,6 +42,7 @@
             ViewModel.SelectedBuilding = SharedContext.SelectedBuilding;
             ViewModel.SelectedTenant = SharedContext.SelectedTenant;
             ViewModel.SelectedArea = SharedContext.SelectedArea;
+            UpdateMissingItem();
 
             // If any one of the three is null, the user cannot continue.
             if ((ViewModel.SelectedBuilding != null) && (ViewModel.SelectedTenant != null) &&
@@ -50,7 +57,47 @@
         }
 
 
+        /// <summary>
+        /// Points the toolbar shortcut at the first missing selection, in the order building, tenant,
+        /// area, and takes it off the toolbar when nothing is missing.
+        /// </summary>
+        void UpdateMissingItem()
+        {
+            openMissingPicker = null;
+
+            if (ViewModel.SelectedBuilding == null)
+            {
+                missingItem.Text = "Choose building";
+                openMissingPicker = SelectBuilding_Tapped;
+            }
+            else if (ViewModel.SelectedTenant == null)
+            {
+                missingItem.Text = "Choose tenant";
+                openMissingPicker = SelectTenant_Tapped;
+            }
+            else if (ViewModel.SelectedArea == null)
+            {
+                missingItem.Text = "Choose area";
+                openMissingPicker = SelectArea_Tapped;
+            }
+
+            if (openMissingPicker == null)
+            {
+                ToolbarItems.Remove(missingItem);
+            }
+            else if (!ToolbarItems.Contains(missingItem))
+            {
+                ToolbarItems.Add(missingItem);
+            }
+        }
+
         #region EVENTS
+
+        void MissingItem_Clicked(object sender, System.EventArgs e)
+        {
+            // The item is on the toolbar only while there is a picker to open.
+            openMissingPicker(sender, e);
+        }
 
         void SelectBuilding_Tapped(object sender, System.EventArgs e)
         {
